An online order that the server has already accepted can be lost. The order is accepted first and only then built and queued locally. If the synchronizer refuses the queue, nothing is kept and the order is never retried. The same happens to an order whose items are all null: it is accepted, then silently dropped. In both cases the customer's order exists on the server but never reaches the shop.

Accepted orders must always end up stored locally, even if that happens on a later pass. Orders that can never be created should not be accepted at all.

The fetch section of the updating task runs in a fixed order for each order in the reply. It checks that the order has items, a contact number and a delivery address. It then calls "Coffee.AcceptOnlineOrder", and only after a true answer does it build the local OrderData, the OrderedItemData entries and their logs. Finally it hands everything to Synchronizer.Queue in one instruction array. The cache is updated and the ID added to `confirmed` only when Queue returns true. When it returns false the block simply ends, and the built order goes out of scope.

That order of operations is the cause. Acceptance is irreversible from here: nothing in the file un-accepts an order. So once the server has said yes, this task is the only holder of the order. The existing comment says the order is confirmed only after everything was queued, which is true. But "not confirmed" in practice means "gone". The server has handed it over and, probably, will not offer it again in later replies. A temporary refusal by the synchronizer is enough to drop a paid delivery order.

The second path to the same loss is the null-item case. The pre-acceptance check rejects a null or empty Items array, but not an array whose entries are all null. Such an order passes the check and is accepted. The inner loop then skips every null entry, so itemsData stays empty. The existing guard `if (itemsData.Count > 0)` then quietly does nothing. The comment above that guard admits the order "is not confirmed", but it has already been accepted on the server.

Take one order in the reply with one valid item, where Accept returns true and Queue returns false. Today `confirmed` stays empty, no cancel deadline is written, no alert is shown, and the order exists nowhere locally. Take a second order whose Items is an array of two nulls. Today it is accepted and then dropped in the same silent way.

For the first case I want to keep what was built and queue it again later. The natural unit to keep is the finished instruction array together with the order and its items. The order's own reply element type is not a good thing to keep, because rebuilding from it would regenerate IDs and timestamps. Keeping the built objects means a retry queues exactly what the first attempt queued. It uses the same order ID, the same Tables[0] chosen at the time, the same note with the delivery line second to last, and the same logs. The sort later parses that note for step two, so reusing it verbatim matters. I hold this in a small private nested class with three public fields, and keep a private static list of them next to the other static state. The task is the only code that touches these statics, so it needs no lock of its own.

To avoid writing the queue-then-update sequence twice, I move it into a private helper. The helper calls Synchronizer.Queue with the stored instructions. On success it updates SynchronizedEntity<OrderData> and SynchronizedEntity<OrderedItemData> and returns true; otherwise it returns false and touches nothing. The new-order path and the retry path both go through it, so the guarantee is the same for both: the cache only changes after a successful queue.

Retries happen at the start of handling a reply, before the new orders. An order stored on retry is added to `confirmed` and removed from the pending list. One that still fails stays, and the loop moves past it without stopping the rest. I walk the list with an index that only advances on failure, because items are removed in place. Retried orders then share the cancel deadline and alert with the orders fetched in the same pass. Their deadline starts from when they actually became local, which is when cancelling them starts to make sense.

Retrying needs a reply, because the deadline multiplies output.CancelablePeriod by the confirmed count. So the retry sits inside the reply check. I loosen that check from "reply and order list both non-null" to "reply non-null". A reply with a null order list can still carry a period, and pending orders should not wait for new orders to arrive. To leave the long loop body untouched, I loop to a count that is zero when the list is null, rather than wrapping the loop in another block. The comment on the request changes to say that a null reply ends the pass, while a null order list only means there is nothing new. The request itself stays byte for byte the same: the same method name and the same QueuedCount and Tables.Count payload.

I considered counting pending orders into QueuedCount, since from the server's view they are waiting too. That would change what the server receives, and the server may depend on the present meaning, so I leave it alone.

For the null-item case the right fix is not to accept at all. Before the Accept request I scan the items for a non-null entry and skip the order if there is none, just as the existing check skips missing contact data. The item loop only drops null entries, so after this check itemsData always has at least one element. The `itemsData.Count > 0` guard and its comment go away, replaced by a comment saying why the list cannot be empty. Like the other pre-acceptance skips, such an order probably stays on the server and may be offered again. That is harmless and far better than accepting something we cannot serve.

With the new lines, the first example behaves differently. Queue returns false, so the built order goes onto the pending list and `confirmed` stays empty for that pass. On the next pass with a non-null reply, Queue succeeds. The order and its items enter the cache, and its ID joins `confirmed`. It gets a deadline of now plus CancelablePeriod times the confirmed count, and the alert shows "(1)" if no new orders came with it, unless the current staff member holds Operator permission. The second example is skipped before "Coffee.AcceptOnlineOrder" is ever called.

Some edge cases remain. The pending list lives only in memory, so a process restart still loses whatever was pending. That is no worse than today, where everything unqueued is lost at once. If the synchronizer refuses indefinitely, the list grows by one entry per accepted order. I accept that: each entry is a real customer order. Retries only run inside the `Staff != null && Tables.Count > 0` block. If the online tables disappear, pending orders wait until they return, and their stored table ID is kept rather than re-chosen.

The instruction array for the new order is built once and stored. I still give CreateOrderedItemsInstruction its own `itemsData.ToArray()` copy, as before, so the instruction and the cache update never share an array. The comments about the cancel deadline and the file header both need adjusting. They currently describe only newly fetched orders, and they should now mention that orders accepted earlier are queued again first.

A test should pin down three behaviours. First, an order whose first Queue fails is queued again on the next pass with a non-null reply, keeps its ID and note, and only then appears in the cache. Second, an order stored on retry receives a cancel deadline in that pass, so IsCancelable is true for it. Third, an order whose items are all null never triggers an acceptance request. A test should also check that a reply with a null order list still drains the pending list, and that a null reply leaves it untouched.

@@ -4,8 +4,10 @@
  * rebuilds two shared static values when their source data has changed: the list of tables in
  * online-only groups, and the staff member recorded as actor on every change. Locally queued
  * orders are then sorted by the delivery time kept in their notes. Each is taken through three
- * state changes, every one under the data-synchronization lock. Finally new orders are fetched,
- * accepted, queued for synchronization, and given a cancel deadline that IsCancelable reads back.
+ * state changes, every one under the data-synchronization lock. Finally orders accepted earlier
+ * but not yet stored are queued again, then new orders are fetched, accepted, queued for
+ * synchronization, and given a cancel deadline that IsCancelable reads back. An accepted order
+ * whose queuing fails is kept and retried on a later pass instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         private static int QueuedCount = 0;
 
         /// <summary>
+        /// Online orders already accepted on the server whose local creation could not be queued.
+        /// They are queued again whenever a later reply arrives, so an accepted order is never
+        /// dropped because the synchronizer refused it once.
+        /// </summary>
+        private static List<PendingOrder> PendingOrders = new List<PendingOrder>();
+
+        /// <summary>
+        /// A fully built online order: the order, its items and every instruction needed to create
+        /// it locally. It is built once, so a retry queues exactly what the first attempt queued,
+        /// with the same IDs, table and note.
+        /// </summary>
+        private class PendingOrder
+        {
+            public OrderData Order;
+            public OrderedItemData[] Items;
+            public SyncInstruction[] Instructions;
+        }
+
+        /// <summary>
         /// Parses the note format "dd/MM/yyyy HH:mm". Splitting on slash, space and colon yields
         /// day, month, year, hour and minute in that order, and seconds are set to zero. A string
         /// with fewer than five parts, or with non-numeric parts, throws.
@@ -65,6 +86,22 @@
         {
             string[] lines = note.Split(new string[] { "\n" }, StringSplitOptions.None);
             return StringToDate(lines[lines.Length - 2]);
+        }
+
+        /// <summary>
+        /// Queues the instructions of a built online order and, only when the synchronizer took
+        /// them, updates the local cache with the order and its items. Returns whether the order
+        /// is now stored locally; on false nothing has been changed.
+        /// </summary>
+        private static bool StoreOnlineOrder(PendingOrder pending)
+        {
+            if (!Synchronizer.Queue(pending.Instructions))
+                return false;
+
+            SynchronizedEntity<OrderData>.Update(pending.Order);
+            SynchronizedEntity<OrderedItemData>.Update(pending.Items);
+
+            return true;
         }
 
         /// <summary>
@@ -420,19 +457,51 @@
                 if (Staff != null && Tables.Count > 0)
                 {
                     // The request carries the queued count and the number of online tables. A null
-                    // reply or a null order list ends the pass.
+                    // reply ends the pass and leaves pending orders for a later reply; a null order
+                    // list only means there are no new orders.
                     OnlineOrdersData output = RMSCommunicator.Request<int[], OnlineOrdersData>("Coffee.GetOnlineOrders", new int[] { QueuedCount, Tables.Count }, null);
 
-                    if (output != null && output.Orders != null)
+                    if (output != null)
                     {
                         List<ulong> confirmed = new List<ulong>();
 
-                        for (int i = 0; i < output.Orders.Length; i++)
+                        // Orders accepted in an earlier pass but not yet stored are retried first,
+                        // in the order they were accepted. Those stored now are confirmed together
+                        // with the new orders below; the rest stay pending.
+                        for (int i = 0; i < PendingOrders.Count; )
+                        {
+                            if (StoreOnlineOrder(PendingOrders[i]))
+                            {
+                                confirmed.Add(PendingOrders[i].Order.ID);
+                                PendingOrders.RemoveAt(i);
+                            }
+                            else
+                                i++;
+                        }
+
+                        int count = output.Orders == null ? 0 : output.Orders.Length;
+
+                        for (int i = 0; i < count; i++)
                         {
                             // Orders lacking items, a contact number or a delivery address are
                             // skipped without being accepted on the server.
                             if (output.Orders[i] == null || output.Orders[i].Items == null || output.Orders[i].Items.Length == 0 ||
                                 String.IsNullOrEmpty(output.Orders[i].ContactNumber) || String.IsNullOrEmpty(output.Orders[i].DeliveryAddress))
+                                continue;
+
+                            // An order whose every item is null could never be created locally, so
+                            // it is skipped before acceptance as well.
+                            bool hasItem = false;
+
+                            for (int j = 0; j < output.Orders[i].Items.Length; j++)
+                                if (output.Orders[i].Items[j] != null)
+                                {
+                                    hasItem = true;
+
+                                    break;
+                                }
+
+                            if (!hasItem)
                                 continue;
 
                             // Each order must be accepted by the server before a local copy is
@@ -486,11 +555,14 @@
                                 itemLogs.Add(OrderedItemLog.Create(item, OrderedItemActions.Order));
                             }
 
-                            // If every item was null, no local order is created and the order is
-                            // not confirmed.
-                            if (itemsData.Count > 0)
-                            {
-                                if (Synchronizer.Queue(new SyncInstruction[]
+                            // The items were checked before acceptance, so itemsData is never empty
+                            // here. The order, its print and order logs, its items and its item
+                            // logs are built once and queued together.
+                            PendingOrder pending = new PendingOrder();
+
+                            pending.Order = order;
+                            pending.Items = itemsData.ToArray();
+                            pending.Instructions = new SyncInstruction[]
                             {
                                 new CreateOrderInstruction(order),
                                 new AddOrderLogsInstruction(new OrderLog[]
@@ -500,22 +572,21 @@
                                 }),
                                 new CreateOrderedItemsInstruction(itemsData.ToArray()),
                                 new AddOrderedItemLogsInstruction(itemLogs.ToArray())
-                            }))
-                                {
-                                    // Cache updates and confirmation happen only after the order,
-                                    // its print and order logs, its items and its item logs were
-                                    // all queued.
-                                    SynchronizedEntity<OrderData>.Update(order);
-                                    SynchronizedEntity<OrderedItemData>.Update(itemsData.ToArray());
-
-                                    confirmed.Add(order.ID);
-                                }
-                            }
-                        }
-
-                        // Every order confirmed in this pass gets the same cancel deadline: now
-                        // plus CancelablePeriod seconds times the number confirmed. With a period
-                        // of 60 and three orders, all three stay cancelable for 180 seconds.
+                            };
+
+                            // Cache updates and confirmation happen only after everything was
+                            // queued. The order is already accepted on the server, so when queuing
+                            // fails it is kept pending and retried on a later pass.
+                            if (StoreOnlineOrder(pending))
+                                confirmed.Add(order.ID);
+                            else
+                                PendingOrders.Add(pending);
+                        }
+
+                        // Every order confirmed in this pass, whether retried from the pending list
+                        // or newly fetched, gets the same cancel deadline: now plus CancelablePeriod
+                        // seconds times the number confirmed. With a period of 60 and three orders,
+                        // all three stay cancelable for 180 seconds.
                         if (confirmed.Count > 0)
                         {
                             for (int i = 0; i < confirmed.Count; i++)
